CompanyAdminBO claims to support XML serialization, but its ReadXml and WriteXml do nothing. Serializing an admin object produces an empty element. Reading it back gives a blank object: the logon id is gone, and an object that stood for Null comes back as not null. Anything that passes these objects through XML silently loses them.

The logon id and the null state should survive a write and read through XML. The nested make, user and associated-party collections are separate types and stay out of scope for now. The class comments should say what XML carries.

Today CompanyAdminBO implements IXmlSerializable only nominally. WriteXml has an empty body, so an XmlSerializer writes just the wrapping element and nothing inside it. ReadXml is empty too. It does not even consume the element it is handed, which can leave a reader positioned wrongly for whatever follows. GetSchema returns null, which is the usual choice and can stay.

The class is meant to move data between Oracle and .NET through ODP.NET. It also carries this interface, so it is probably expected to cross XML boundaries as well, for example in service payloads. Right now that path is lossy.

I limit the XML form to what this class owns directly: LOGON_ID and the null flag. The three collection attributes, MAKE_TAB, USER_TAB and ASSO_PARTY_TAB, are typed as CompanyMakeCols, CompanyUserCols and CompanyAssocPartyCols, which live elsewhere. I do not know that they serialize to XML in a usable way. Delegating to them from here would tie this class to contracts I cannot confirm. Writing them out element by element would mean guessing their internal shape. So they stay out of the XML, and the comments say so plainly.

The null state needs care because of how Null works. Every access to Null builds a new instance with m_IsNull set, and the existing comment already tells callers to compare through IsNull. If the XML dropped that flag, a Null admin would come back looking like an ordinary empty one. I write it as an attribute on the wrapping element. WriteXml may emit attributes before any content, and the flag describes the whole object, not one value. When the object is null, WriteXml writes only that attribute and no LOGON_ID element. This mirrors how Null is built: a fresh object whose only difference is the flag.

LOGON_ID gets a child element named like the Oracle attribute, so the XML names line up with the strings used in FromCustomObject and ToCustomObject. When m_LOGON_ID is null I omit the element entirely. When it is the empty string, WriteElementString writes an empty element, and ReadElementContentAsString returns "" for it. So null and empty stay distinct through a round trip. I keep the element and attribute names as private constants next to the fields so that reading and writing cannot drift apart.

ReadXml has to follow the usual IXmlSerializable contract. It starts on the wrapping element and must leave the reader just past that element's end. I call MoveToContent first, take the IsNull attribute, and note whether the element is empty. Then I call ReadStartElement. For an empty element, ReadStartElement already moves past it, so I return straight away. Otherwise I loop until the end element. On a LOGON_ID element I read its content as a string, which also moves past its end tag. Any other node, whether an unknown element, whitespace or a comment, is passed over with Skip. The loop ends with ReadEndElement. I also stop on XmlNodeType.None so that truncated input cannot loop forever.

Before reading I reset m_LOGON_ID to null. A document without the element then means "no logon id", even if ReadXml runs on an object that already had one. I leave the collection fields untouched, because the XML never carried them. XmlSerializer creates a fresh instance through the parameterless constructor, so for the normal path they are null either way.

The IsNull attribute is parsed with XmlConvert.ToBoolean, the counterpart of the XmlConvert.ToString(true) I write. That accepts "true" and "1" as well as "false" and "0". Anything else throws a FormatException. That is reasonable for a malformed document, and better than silently guessing. A missing attribute means not null, which matches the default of m_IsNull in the constructor.

Take an admin object with LOGON_ID "ADM01" and IsNull false. Today it serializes to an empty wrapping element, and reading that back gives LOGON_ID null. With the new lines it serializes to the wrapping element containing a LOGON_ID element with text ADM01, and reading that back gives LOGON_ID "ADM01" with IsNull false. Now take CompanyAdminBO.Null. Today it also serializes to an empty element and reads back with IsNull false. With the new lines the wrapping element carries IsNull="true" and has no children. Reading that back gives an object whose IsNull is true and whose LOGON_ID is null.

Nothing on the Oracle side changes. FromCustomObject and ToCustomObject keep the same attribute names, casts and order, and the factory still returns a plain new CompanyAdminBO. ToString and Parse keep returning an empty string and an empty object; they are a separate concern. The admin lists returned by the BL and DAL ReadByQuery methods as EntityCollection<CompanyAdminBO> are filled through the Oracle path, so they are unaffected. They simply become serializable with their logon ids intact.

Some comments have to change with the code. The m_IsNull summary says only the Null property sets the flag, which stops being true once ReadXml sets it, so I reword it. The file header describes only the ODP.NET mapping, so I add a short note on what XML carries. I also add a note on LOGON_ID saying that it travels through XML as a child element and is omitted there when null, since that is where a reader would look.

A test should pin down a few cases. The first is a round trip of an object with a logon id. The second is a round trip of Null, checking IsNull afterwards. The third is a round trip of an empty-string logon id, to confirm it does not collapse to null. The fourth reads an element that contains an unknown child before LOGON_ID, to confirm it is skipped. The last is a CompanyAdminBO nested inside an outer serialized type, where the outer element's following content must still deserialize correctly. That last case proves the reader is left in the right place.

@@ -6,6 +6,9 @@
  * properties back into the Oracle object. USER_TAB and ASSO_PARTY_TAB are collections wrapped by
  * CompanyUserCols and CompanyAssocPartyCols, so one read also fills the nested users and
  * associated parties.
+ *
+ * XML serialization carries only LOGON_ID and the null state. The MAKE_TAB, USER_TAB and
+ * ASSO_PARTY_TAB collections belong to their own types and are not written or read as XML.
  */
 using System;
 using Oracle.DataAccess.Client;
@@ -38,8 +41,8 @@
     public class CompanyAdminBO : INullable, IOracleCustomType, IXmlSerializable
     {
         /// <summary>
-        /// Kept apart from the attribute fields: only the Null property sets it, and IsNull reports
-        /// it.
+        /// Kept apart from the attribute fields: the Null property and ReadXml set it, IsNull
+        /// reports it, and WriteXml carries it as an attribute of the wrapping element.
         /// </summary>
         bool m_IsNull;
         CompanyMakeCols m_MAKE_TAB;
@@ -47,6 +50,12 @@
         CompanyUserCols m_USER_TAB;
         CompanyAssocPartyCols m_ASSO_PARTY_TAB;
 
+        /// <summary>
+        /// Names used by ReadXml and WriteXml. The element name matches the Oracle attribute name.
+        /// </summary>
+        const string XmlLogonIdElement = "LOGON_ID";
+        const string XmlIsNullAttribute = "IsNull";
+
       
         public CompanyAdminBO()
         {
@@ -81,6 +90,9 @@
             set { m_MAKE_TAB = value; }
         }
 
+        /// <summary>
+        /// Carried through XML serialization as a child element; omitted there when it is null.
+        /// </summary>
         [OracleObjectMapping("LOGON_ID")]
         public string LOGON_ID
         {
@@ -122,14 +134,55 @@
             m_ASSO_PARTY_TAB = (CompanyAssocPartyCols)OracleUdt.GetValue(con, pUdt, "ASSO_PARTY_TAB");
         }
 
+        /// <summary>
+        /// Restores LOGON_ID and the null state written by WriteXml and leaves the reader after the
+        /// wrapping element. Unknown child nodes are skipped; the collections are left untouched.
+        /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
- 
-        }
-
+            reader.MoveToContent();
+            string strIsNull = reader.GetAttribute(XmlIsNullAttribute);
+            m_IsNull = strIsNull != null && XmlConvert.ToBoolean(strIsNull);
+            m_LOGON_ID = null;
+
+            bool blnIsEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (blnIsEmpty)
+            {
+                return;
+            }
+
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == XmlLogonIdElement)
+                {
+                    m_LOGON_ID = reader.ReadElementContentAsString();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Writes the null state as an attribute and LOGON_ID as a child element. A null object
+        /// writes only the attribute; a null LOGON_ID writes no element.
+        /// </summary>
         public virtual void WriteXml(XmlWriter writer)
         {
-
+            if (m_IsNull)
+            {
+                writer.WriteAttributeString(XmlIsNullAttribute, XmlConvert.ToString(true));
+                return;
+            }
+
+            if (m_LOGON_ID != null)
+            {
+                writer.WriteElementString(XmlLogonIdElement, m_LOGON_ID);
+            }
         }
 
         public virtual System.Xml.Schema.XmlSchema GetSchema()
